The map tooltip is always placed with its bottom-left corner at the mouse, and nothing checks where that puts it. Near the right edge of the screen the tip runs off the side. Near the top edge, its upper rows are cut off. A text wider than the screen never wraps, so part of it cannot be read at all.

The tip should stay wholly inside the working area of the screen the cursor is on. It should switch to the other side of the cursor when its usual place does not fit, and wrap text that is too wide. Placement in open space stays as it is today.

Today ShowTooltipText measures the text on the map form's graphics and adds 6 pixels to the width and 4 to the height. It then builds the rectangle so that its left edge is the cursor's X and its bottom is the cursor's Y. The detour through yMoveTextTop, subtracting 2 and adding 2 again, cancels out, so the top ends up at the cursor's Y minus the box height. The result goes straight into Bounds. Nothing compares it with the screen. For a working area of 0,0 to 1280,1024, take a cursor at (1250,500) and a 60×14 measurement. That gives a 66×18 box from (1250,482) to (1316,500), so 36 columns fall beyond the right edge. A cursor at (100,10) gives a top at -8, and the first eight rows of the tip are lost above the screen.

Width is the other gap. The text is measured with no width limit, so a long single line measures as one very wide line. The box then follows that width. No clamping of the position can save a tip that is wider than the monitor.

I want three things. First, the usual placement stays exactly as it is when it fits. Second, the tip switches to the other side of the cursor when it does not fit. Third, a tip that fits on neither side is pushed inside the working area as a last resort. I use Screen.FromPoint on the mouse position and its WorkingArea rather than the primary screen. The map form can sit on any monitor, and the working area leaves out the taskbar, which the tip should not cover.

For the horizontal case, the tip moves so that its right edge equals the cursor's X. Because Rectangle.Right is exclusive, the cursor's pixel column then stays just outside the tip. That matches the present layout, where the cursor's row is just below the tip's exclusive bottom. Keeping the cursor off the tip matters here. Mouse events over the tip go to OnMouseMove and OnMouseLeave, which replace or clear the tip. The map should keep receiving the moves while the tip is merely beside the pointer.

For the vertical case, the tip moves below the cursor. Putting it at the cursor's Y plus one would lay it over the arrow image. So I offset it by SystemInformation.CursorSize.Height. This is a standard Windows Forms value and needs no new import. For the (100,10) example the new bounds run from (100,42) to (166,60) with the usual 32-pixel cursor size. For the (1250,500) example the right edge 1316 passes 1280, so X becomes 1184 and the tip spans (1184,482) to (1250,500). In open space, for example a cursor at (100,500), nothing triggers. The tip keeps (100,482) to (166,500), exactly as the old comment's example said.

The push-in step runs after both flips. It clamps right then left, and bottom then top, so the left and top edges win if there is any conflict. This also covers a cursor that sits on the taskbar or in a corner. In the bottom-taskbar case the tip's bottom would otherwise be past the working area's bottom, so it is lifted above. That is a visible change, but it is part of the goal.

Wrapping needs care, because the measurement and the painting must agree. I measure first exactly as today. Only when the box would be wider than the working area less a small margin do I measure again. The second measurement uses the width-limited MeasureString overload, passing the stored toolTipStringFormat and a width of the maximum box width minus the 6-pixel padding. The box width is then the measured width plus 6, as before. The painting layout is derived from the client size, so it should wrap the text at the same points. The string format probably does not forbid wrapping, but that still has to be checked against the paint routine. The height gets the same cap against the working area. Anything taller than the screen is cut, and the character trimming set on the format should handle the cut.

I move measuring and placing into two private helpers. ShowTooltipText keeps the flow of hide, measure, place and show, and each rule can be read on its own. The padding numbers become named constants next to a screen margin. The measuring code and the placing code both need the padding, and the old yMoveTextTop local no longer has a purpose. Casting stays as (int)(width + 6) and (int)(height + 4) on the float sum, as today, so unwrapped tips come out to the same pixel size.

The early-return check also has to change, and this is easy to miss. Today it decides that nothing needs redoing when the text is unchanged and the mouse X equals Bounds.X and the mouse Y equals Bounds.Bottom. That is, it infers from the bounds whether the tip is still where this mouse position would put it. Once the tip can be flipped or pushed, that inference breaks. A flipped tip never has its bottom-left corner at the cursor. Every OnMouseMove over it, and every repeated call from the map with the same text, would then hide and re-show the tip and cause flicker.

So I store two things whenever a tip is shown: the mouse position the tip was placed for, and the bounds it was given. The check then asks three questions. Is the text the same? Is the mouse still at that anchor? Are the bounds still those bounds? HideForm parks the window at (-2,-2) with size 1×1, and no real placement can equal that, so a hidden tip still never returns early. After a click hides the tip, the same text at the same spot shows it again, just as the current code does.

Some things stay as they are. The public ShowTooltipTextMousePosition property keeps its meaning, since it is still set at the top of every call, and OnMouseLeave can keep relying on it. The constructor signature and ShowTooltipText are unchanged, so the map's construction, calls and Dispose work as before. ShowForm, the top-most handling and the second Bounds assignment after showing are untouched. An empty text still leaves the tip hidden, because the placement code sits inside the length check.

The file's header comment and the comment above the early return both describe the fixed bottom-left placement, so they must be updated. The old worked example moves into the placing helper's summary. It is still true there for a tip in open space.

The edge cases to think through are these. A cursor exactly at the right edge gives a right edge of X plus width, which is greater than the area's right, so the tip flips. A tip whose right edge lands exactly on the area's right does not flip, because the test is strictly greater than. Both flips together put the tip left of and below the cursor. A working area narrower than the padding is absurd, but Math.Max keeps the limits positive anyway.

Tests should pin down four cases. A tip in open space gets the same bounds as before. Near the right edge its Right equals the cursor's X. Near the top its Y equals the cursor's Y plus the cursor height. A very long line never gives a box wider than the working area less twice the margin. A test should also check that two calls with the same text and position do not hide and re-show a flipped tip.

@@ -1,9 +1,11 @@
 /*
- * Borderless window that shows a text tip with its bottom-left corner at the mouse, owned by the
- * map's form, and does not take focus. ShowTooltipText measures the text, sizes and places the
- * window, then shows it; HideForm parks the window off screen at (-2,-2), size 1×1, instead of
- * closing it. When the owner is top-most, Win32 calls reorder both windows so the tip stays above
- * it.
+ * Borderless window that shows a text tip near the mouse, owned by the map's form, and does not
+ * take focus. The tip normally has its bottom-left corner at the mouse; near an edge of the
+ * working area of the screen under the cursor it goes to the other side of the cursor, and text
+ * wider than that working area is wrapped, so the whole tip stays visible. ShowTooltipText
+ * measures the text, sizes and places the window, then shows it; HideForm parks the window off
+ * screen at (-2,-2), size 1×1, instead of closing it. When the owner is top-most, Win32 calls
+ * reorder both windows so the tip stays above it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,26 @@
 		/// </summary>
 		Point ptShowTooltipTextMousePosition = new Point(-1, -1);
 
+		/// <summary>
+		/// Bounds given to the tip by the last ShowTooltipText call that showed it; empty before
+		/// the first one.
+		/// </summary>
+		Rectangle rectLastPlacement = Rectangle.Empty;
+
+		/// <summary>
+		/// Screen mouse position the last shown tip was placed for; (-1,-1) before the first one.
+		/// </summary>
+		Point ptLastPlacementAnchor = new Point(-1, -1);
+
+		#region Placement constants
+		// Width the box gains over the measured text, for the border and the left padding.
+		const int TipExtraWidth = 6;
+		// Height the box gains over the measured text, for the border and the top padding.
+		const int TipExtraHeight = 4;
+		// Gap kept between a tip that has to be limited in size and the working area's edges.
+		const int ScreenMargin = 2;
+		#endregion
+
 		#region Win32 declarations
 		const int WM_MOUSEACTIVATE = 0x21;
 		const int MA_NOACTIVATE = 3;
@@ -104,15 +126,17 @@
 		public void ShowTooltipText(string text)
 		{
 			ptShowTooltipTextMousePosition = Control.MousePosition;
-			// Nothing is redone when the text is unchanged and the mouse still sits at the tip's
-			// bottom-left corner, where the last call placed it; otherwise the tip is hidden,
-			// measured again and shown again. An empty text leaves the tip hidden.
+			// Nothing is redone when the text is unchanged, the mouse is still where the last
+			// shown tip was placed for, and the tip still has the bounds it was given then;
+			// otherwise the tip is hidden, measured again and shown again. An empty text leaves
+			// the tip hidden.
 			if (toolTipText == text)
 			{
-				if (ptShowTooltipTextMousePosition.X == this.Bounds.X)
+				if (ptShowTooltipTextMousePosition == ptLastPlacementAnchor)
 				{
-					// The tip's bottom sits at the cursor (see below).
-					if (ptShowTooltipTextMousePosition.Y == this.Bounds.Bottom)
+					// HideForm parks the tip at (-2,-2), size 1×1, which no placement matches,
+					// so a hidden tip is always shown again.
+					if (this.Bounds == rectLastPlacement)
 					{
 						return;
 					}
@@ -125,19 +149,13 @@
 
 			if( toolTipText.Length > 0 )
 			{
-				Graphics graphic = mapImage.FindForm().CreateGraphics();
-				SizeF size = graphic.MeasureString( text, this.Font );
-				graphic.Dispose();
-				// The height gains 4 pixels, and the top moves by -2 then +2, so the box's bottom
-				// lands on the cursor. Example: cursor (100,500), measured 60×14 gives a 66×18 box
-				// from y 482 to 500.
-				int yMoveTextTop = 4;
-				size.Height += yMoveTextTop;
-				Rectangle rect = new Rectangle(
-					new Point(ptShowTooltipTextMousePosition.X, ptShowTooltipTextMousePosition.Y - yMoveTextTop/2),
-					new Size((int)(size.Width + 6), (int)size.Height));
-				rect.Y += yMoveTextTop/2;
-				rect.Y -= rect.Height;
+				// Size and place the tip within the working area of the screen under the cursor.
+				Rectangle workingArea = Screen.FromPoint(ptShowTooltipTextMousePosition).WorkingArea;
+				Size tipSize = MeasureTip(text, workingArea);
+				Rectangle rect = PlaceTip(ptShowTooltipTextMousePosition, tipSize, workingArea);
+
+				rectLastPlacement = rect;
+				ptLastPlacementAnchor = ptShowTooltipTextMousePosition;
 
 
 
@@ -150,6 +168,71 @@
 			this.Update();
 		}
 
+		/// <summary>
+		/// Size of the box for the given text: the measured text plus TipExtraWidth and
+		/// TipExtraHeight. A box wider than the working area less ScreenMargin on each side has
+		/// its text measured again with a width limit, so the lines wrap; a box taller than the
+		/// working area less the margins is cut to that height.
+		/// </summary>
+		Size MeasureTip(string text, Rectangle workingArea)
+		{
+			int maxBoxWidth = Math.Max(TipExtraWidth + 1, workingArea.Width - 2*ScreenMargin);
+			int maxBoxHeight = Math.Max(TipExtraHeight + 1, workingArea.Height - 2*ScreenMargin);
+
+			Graphics graphic = mapImage.FindForm().CreateGraphics();
+			SizeF size = graphic.MeasureString( text, this.Font );
+			if( size.Width + TipExtraWidth > maxBoxWidth )
+			{
+				// Measured again with the tip's own format and a width limit, so the lines break
+				// where the painted text breaks them.
+				size = graphic.MeasureString( text, this.Font, maxBoxWidth - TipExtraWidth,
+					toolTipStringFormat );
+			}
+			graphic.Dispose();
+
+			int width = Math.Min((int)(size.Width + TipExtraWidth), maxBoxWidth);
+			int height = Math.Min((int)(size.Height + TipExtraHeight), maxBoxHeight);
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Bounds for a tip of the given size at the given screen mouse position. The tip's
+		/// bottom-left corner goes to the cursor, so the cursor's pixel lies just below the tip.
+		/// A tip crossing the working area's right edge goes to the left of the cursor, its right
+		/// edge at the cursor's column; a tip crossing the top edge goes below the cursor image.
+		/// A tip that still does not fit is pushed inside the working area.
+		/// Example: cursor (100,500) and a 66×18 box give bounds from (100,482) to (166,500).
+		/// </summary>
+		Rectangle PlaceTip(Point anchor, Size tipSize, Rectangle workingArea)
+		{
+			Rectangle rect = new Rectangle(
+				new Point(anchor.X, anchor.Y - tipSize.Height), tipSize);
+
+			if( rect.Right > workingArea.Right )
+			{
+				// Right is exclusive, so the cursor's column stays outside the tip.
+				rect.X = anchor.X - tipSize.Width;
+			}
+
+			if( rect.Top < workingArea.Top )
+			{
+				// Below the cursor image, so the tip does not hide the pointer.
+				rect.Y = anchor.Y + SystemInformation.CursorSize.Height;
+			}
+
+			// Last resort: keep the whole tip inside the working area, left and top edges first.
+			if( rect.Right > workingArea.Right )
+				rect.X = workingArea.Right - rect.Width;
+			if( rect.Left < workingArea.Left )
+				rect.X = workingArea.Left;
+			if( rect.Bottom > workingArea.Bottom )
+				rect.Y = workingArea.Bottom - rect.Height;
+			if( rect.Top < workingArea.Top )
+				rect.Y = workingArea.Top;
+
+			return rect;
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			base.WndProc (ref m);
@@ -181,7 +264,7 @@
 			if (e.Button == MouseButtons.None)
 			{
 				// Moving without a button pressed shows the same text again at the new cursor
-				// position, so the tip follows the pointer.
+				// position, placed again for it, so the tip follows the pointer.
 				ShowTooltipText(toolTipText);
 			}
 		}
